Every line in the export report starts with a timestamp built from the current culture's short date and short time. That is readable, but it stops at the minute, so several export steps that run within the same minute cannot be told apart or ordered. It also looks different on every machine, which makes reports hard to compare or parse. Callers should be able to choose the timestamp format when they create a report, for example a sortable format with seconds. Existing callers that pass only a path must get exactly the output they get today.

Today `WriteReportLine` builds each line as `"{0}-{1}, {2}"`. It fills the placeholders from `DateTime.Now.ToShortDateString()`, `DateTime.Now.ToShortTimeString()` and the caller's text. The short time pattern in most cultures stops at minutes. An export that logs a line per table or per batch will therefore stamp many lines with the same minute. The pattern also depends on the culture of the machine running the tool. In en-US a line written at 14:05:37 on 3 March 2024 looks like "3/3/2024-2:05 PM, first". Elsewhere the same moment gets a different order of day and month, and a 24-hour clock. The report is a plain text file that people read and sometimes parse, and neither property helps with that.

There is also a small defect in the same spot. `DateTime.Now` is read twice, once for the date and once for the time. A line written right at midnight can take the date from one day and the time from the next. Once the timestamp is built in one place, reading the clock once fixes this at no extra cost.

The wanted option is a format string that the caller supplies when the report is created. I add a second constructor that takes the path and a timestamp format. The existing one-argument constructor chains to it with null, so `new ExportReport(DestinationFolder + "-report.txt")` and `new ExportReport(path)` keep their current behaviour. A null or empty format means "do what the report does today". A non-empty format goes to `DateTime.ToString` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. I use the invariant culture on purpose. The point of choosing a format is usually a stable, machine-independent stamp, and letting the current culture rename months or change separators behind a custom pattern would undo that.

I considered two alternatives. One is a setter property that could be changed after construction. That would let a single report mix formats halfway through, which is worse for parsing than the current state. The other is a fixed set of choices such as an enum with a "with seconds" value. That would need a new type and still would not cover someone who wants the ISO 8601 round-trip pattern. A plain format string is what `DateTime` already understands and is the least surprising option.

Formatting moves into a private `FormatTimestamp` helper. The helper captures `DateTime.Now` once and then picks either the legacy "shortdate-shorttime" form or the custom format. `WriteReportLine` now formats `"{0}, {1}"` with the helper's result and the line. For the default path the text is character for character what it was: short date, a hyphen, short time, a comma and a space, then the line. The comment above that call describes the old fixed layout, so it must be reworded to say the timestamp comes either from the chosen format or from the culture default. The class summary gains a sentence about timestamped lines for the same reason.

An invalid format string should fail early. If it were stored blindly, the first `WriteReportLine` would throw a `FormatException` inside the try block. The catch would then close and reopen the writer and write the exception message into the report, and every later line would do the same. The caller would never see an error and the report would fill with messages. To avoid this, the constructor formats `DateTime.Now` once with the given pattern before doing anything else, so a malformed pattern such as a lone "%" throws right away. The check runs before the existing `File.Exists`/`File.Delete` logic, so a bad format does not destroy a previous report. It also runs when the path is empty. In that case nothing is ever written, but reporting a wrong argument is still correct.

For the edge cases: an empty format string is treated like null and does not fall through to `ToString("")`, which would silently produce the general "G" pattern. A format with no time component at all is accepted; it is the caller's choice. The catch branch in `WriteReportLine` still writes the bare exception message without a timestamp. I leave that alone, because changing it would alter output that the task does not touch.

Worked example at 14:05:37 on 3 March 2024 on an en-US machine. `new ExportReport(path)` followed by `WriteReportLine("first")` gives "3/3/2024-2:05 PM, first" both before and after this work. `new ExportReport(path, "yyyy-MM-dd HH:mm:ss")` with the same call gives "2024-03-03 14:05:37, first" on any machine, whatever its culture. A second line three seconds later shows 14:05:40 instead of sharing the stamp.

Tests should check several things. The one-argument constructor still produces the "date-time, text" shape from the current culture's short patterns. A custom format such as "yyyy-MM-dd HH:mm:ss" produces a line that parses back with that exact format under the invariant culture. An empty format behaves like the default. An invalid pattern throws `FormatException` from the constructor and leaves an existing file at that path untouched. The existing sequence of write, close, then write again on the closed report must behave as it does now, because none of the closing or recovery logic changes.

@@ -1,23 +1,48 @@
 namespace ExportSQLRawDataTool
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
     /// ExportReport stored new lines of the exported report in a 
-    /// auto flushed file
+    /// auto flushed file. Every line starts with a timestamp whose
+    /// format can be chosen when the report is created
     /// </summary>
     public class ExportReport
     {
         private string path;
         private StreamWriter streamWriter;
+        // Null or empty keeps the current culture's short date and time, joined by '-'.
+        private string timestampFormat;
 
         /// <summary>
         /// Initializes a new instance of the ExportReport object
         /// </summary>
         /// <param name="filePath">The target file path</param>
         public ExportReport(string filePath)
+            : this(filePath, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExportReport object with a
+        /// custom timestamp format
+        /// </summary>
+        /// <param name="filePath">The target file path</param>
+        /// <param name="timestampFormat">A DateTime format string applied with the invariant
+        /// culture to every line, or null to keep the current culture's short date and time</param>
+        public ExportReport(string filePath, string timestampFormat)
+        {
+            if (!string.IsNullOrEmpty(timestampFormat))
+            {
+                // Fail here on a bad format, before any old report is deleted, rather than
+                // on the first written line.
+                DateTime.Now.ToString(timestampFormat, CultureInfo.InvariantCulture);
+            }
+
+            this.timestampFormat = timestampFormat;
+
             // An empty path gives no writer, and every later write and close does nothing.
             if (filePath.Length > 0)
             {
@@ -63,11 +88,10 @@
             {
                 try
                 {
-                    // Lines look like "date-time, text" using the current culture's short date and
-                    // time formats.
-                    string stringToSave = string.Format("{0}-{1}, {2}",
-                                                            DateTime.Now.ToShortDateString(),
-                                                            DateTime.Now.ToShortTimeString(),
+                    // Lines look like "timestamp, text"; the timestamp uses the chosen format, or
+                    // "date-time" from the current culture's short date and time formats.
+                    string stringToSave = string.Format("{0}, {1}",
+                                                            FormatTimestamp(),
                                                             line);
 
                     streamWriter.WriteLine(stringToSave);
@@ -82,5 +106,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the timestamp that starts every report line
+        /// </summary>
+        /// <returns>The formatted current date and time</returns>
+        private string FormatTimestamp()
+        {
+            // Read the clock once so date and time always belong to the same moment.
+            DateTime now = DateTime.Now;
+
+            if (string.IsNullOrEmpty(timestampFormat))
+            {
+                return now.ToShortDateString() + "-" + now.ToShortTimeString();
+            }
+
+            return now.ToString(timestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
